ModemToImageConverter mixes several jobs into two tangled bodies. The Modems getter builds the resource path, deserializes the list and caches it inside one nested block. Convert turns the incoming value into a string again for the empty check and for every list entry it compares. The lazy-load rules and the id matching should be easy to read and sit in one place each, with identical results.

Today the Modems getter does everything inline. It returns the cached `_modems` if set. Otherwise it asks for the executing assembly's directory and, only if that is non-null, assigns the result of `ConvertUtils.JsonDeserializeFromFile(...) as List<ModemId>` in one statement split over three lines. The cache, the path building and the deserialization are woven together. Seeing that a null result leaves `_modems` null, so the load is retried, takes careful reading. Convert has a smaller version of the same problem. It calls `value.ToString()` once for the null-or-empty check, and the `FirstOrDefault` lambda calls it again for each entry in the list. The value the converter actually works with, the id string, never gets a name.

I want the getter to be a plain "load if not loaded" step, with the loading in a separate private static method, LoadModems. That method returns null early when the directory is unknown and otherwise returns the deserialized list. The getter assigns whatever comes back. A null result leaves `_modems` null exactly as before, so the retry-on-next-access comment stays true. The two path fragments, `Resources\modemPng.json` and `Images/Modems/`, become private constants so the literals that define the converter's layout sit together at the top of the class. Both are private, so nothing outside can depend on them.

In Convert I compute the id once, as null when `value` is null and as `value.ToString()` otherwise. I then run `string.IsNullOrEmpty` on that single string and compare `m.Id == id` in the lambda. I considered also replacing the exception path with an explicit null check on Modems. That would stop `Logger.TraceError` from being called when the list failed to load, which is an observable change. So the lookup still goes through `Modems.FirstOrDefault` and still throws into the catch when the list is null. The existing comment describing that stays accurate.

Edge cases. A `value` whose `ToString()` returns null was turned into null by `IsNullOrEmpty` before, and it still is. An empty string still returns null. The `_modems` field stays public and keeps its name, and `Modems` keeps its signature. The `ModemId` class, whose `Id` property other code probably uses through its own `ModemId` members, is untouched. A test should pin down three things. An unknown id gives null. A null or empty value gives null. When the JSON is missing, Convert returns null and the next access tries the load again.

Take a loaded list holding one entry with Id "42" and Image "a.png". Passing the integer 42 currently stringifies it once for the check, then once per entry while searching, and returns "Images/Modems/a.png". With the new lines it is stringified once and yields the same "Images/Modems/a.png". Passing "7" gives null both before and after, because no entry matches.

@@ -23,6 +23,9 @@
 
     public class ModemToImageConverter : IValueConverter
     {
+        private const string ModemsFile = @"Resources\modemPng.json";
+        private const string ImageFolder = "Images/Modems/";
+
         public static List<ModemId> _modems;
 
         public static List<ModemId> Modems
@@ -32,16 +35,21 @@
                 // The list is loaded lazily. If deserialization yields null or the assembly
                 // directory is unknown, _modems stays null and the load is tried again on the next
                 // access.
-                if (_modems != null) return _modems;
-
-                var basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                if (basePath != null)
-                    _modems =
-                        ConvertUtils.JsonDeserializeFromFile(typeof (List<ModemId>),
-                            Path.Combine(basePath, @"Resources\modemPng.json")) as List<ModemId>;
+                if (_modems == null)
+                    _modems = LoadModems();
 
                 return _modems;
             }
+        }
+
+        private static List<ModemId> LoadModems()
+        {
+            var basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (basePath == null)
+                return null;
+
+            return ConvertUtils.JsonDeserializeFromFile(typeof (List<ModemId>),
+                Path.Combine(basePath, ModemsFile)) as List<ModemId>;
         }
 
         #region IValueConverter Members
@@ -50,17 +58,15 @@
         {
             try
             {
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                var id = value == null ? null : value.ToString();
+                if (string.IsNullOrEmpty(id))
                     return null;
 
                 // The match is by exact string Id, so an entry with Image "x.png" gives
                 // "Images/Modems/x.png". If the list failed to load, this lookup throws, and the
                 // catch turns that into null.
-                var me = Modems.FirstOrDefault(m => m.Id == value.ToString());
-                if (me == null)
-                    return null;
-
-                return "Images/Modems/" + me.Image;
+                var me = Modems.FirstOrDefault(m => m.Id == id);
+                return me == null ? null : ImageFolder + me.Image;
             }
             catch (Exception exc)
             {
